When a freed tile's space in the atlas is reused, the new tile takes all of it, however narrow the tile is. The spare width cannot be used until that tile is freed too. Free spaces lying side by side also stay separate, so a tile that would fit across two of them is turned away from both. An atlas with tiles of mixed widths therefore fills up sooner than it should. Leftover width that could still hold a tile should stay available, and neighbouring free space on a shelf should count as one. Reused tiles may land at different positions than today.

The waste starts in `TakeFreeSlot`. It picks a free slot, takes it off the list and hands it out at its full width, however much that width exceeds `ow`. The tile then holds the surplus as part of its slot. Nothing is lost for good, since `Free` reads `tile.Slot` and gets the whole width back, but while the narrow tile lives the remainder is dead space.

Take a padding of 4 and a freed 200 x 64 tile at the left end of a shelf, with a live tile to its right. Its slot is 208 x 72 at x 0. A 40 x 64 request needs 48 x 72. Under the present lines it gets the whole 208 width, so 160 pixels sit idle. With the new lines it gets x 0 to 48, and a 160 x 72 slot at x 48 goes back on the free list, where the next 40 x 64 tile can use it. The first tile's corner is the same either way, because I always give it the left part.

Splitting alone would make fragmentation worse over time. Once a wide slot is cut up, freeing the pieces has to produce the wide slot again, or the atlas drifts towards many narrow slots that no large tile fits. The present `Free` only joins free space at the end of a shelf, in the loop that moves `shelf.x` back over free slots ending there. Slots in the middle are never joined. So the two halves belong together: cut on reuse, join on release.

I do the joining before the check for the shelf's last slot. `Free` looks through `_freeSlots` for entries with the same `y` that touch the freed slot on either side, absorbs them and takes them off the list. Because every release does this, two free slots never touch each other, so there is at most one neighbour per side and a single pass finds both. Walking the list backwards keeps the indices right while entries are removed. The freed slot already includes the free space before it when the shelf check runs, so one assignment to `shelf.x` replaces the repeated search.

That relies on no free slot ever ending at `shelf.x`. It holds because a slot ending there is given back to the shelf instead of being listed, and a remainder cut from a listed slot ends where that slot ended, with a live tile still beyond it. The cut also cannot leave two free slots touching, for the same reason: its left neighbour is the tile just placed.

Not every remainder is worth keeping. The smallest tile is one pixel wide plus padding on both sides, so a remainder no wider than `2 * _padding` can hold nothing. I leave such a sliver with the tile, which keeps useless entries off the list, and it returns when the tile is freed. I cut by width only. Slots are probably as tall as their shelf, and the shelf is looked up by the slot's `y`, so stacking pieces inside a slot would need a different packer.

The joining shows with padding 2 in a 256 x 256 atlas. Four 60 x 20 tiles take 64 x 24 each and fill a shelf. Freeing the first two leaves two separate 64-wide slots today, and a 100 x 20 request, needing 104, fits neither and has to go to another shelf. With joining there is one 128-wide slot at x 0; the tile takes 104 and the remaining 24 stays free. A 120 x 20 request needs 124, leaves 4, and so keeps all 128.

Callers see different placement in some sequences, so positions of reused tiles can change. The existing tests free one 60 x 20 tile and allocate the same size again, which leaves no remainder and lands in the same slot. New tests should pin down two narrow tiles sharing one freed wide slot, a wide tile fitting across two freed neighbours in both orders of freeing, and a shelf whose tiles are all freed in mixed order accepting a full-width tile again. The class summary and the comment on `TakeFreeSlot` describe the old reuse rule, so I bring them in line.

@@ -7,9 +7,10 @@
     /// One atlas render texture cut into tiles by a shelf packer. Each tile keeps a border of
     /// padding pixels on every side, so a 64 x 64 tile with padding 4 occupies 72 x 72 of the
     /// atlas. Shelves are rows stacked from the bottom; a tile goes on the lowest-fitting shelf
-    /// with room, else on a new shelf as tall as the tile. A freed tile's slot is reused by the
-    /// next tile that fits in it (the smallest such slot), or given back to its shelf when it is
-    /// the shelf's last one.
+    /// with room, else on a new shelf as tall as the tile. A freed tile's slot is joined with the
+    /// free slots beside it, and given back to its shelf when it is the shelf's last one. A new
+    /// tile first tries the smallest free slot that holds it; the width it leaves over stays free
+    /// when another tile could fit in it.
     /// </summary>
     public class SolvodexUITextureBatch
     {
@@ -183,27 +184,29 @@
             tile.Freed = true;
 
             Rect slot = tile.Slot;
+
+            // Join the free slots that touch this one on its shelf. Free slots never touch each
+            // other, so there is at most one on each side and one pass finds both.
+            for (int i = _freeSlots.Count - 1; i >= 0; i--)
+            {
+                Rect r = _freeSlots[i];
+                if ((int)r.y != (int)slot.y)
+                    continue;
+
+                if ((int)r.xMax == (int)slot.x)
+                    slot = new Rect(r.x, slot.y, r.width + slot.width, slot.height);
+                else if ((int)r.x == (int)slot.xMax)
+                    slot = new Rect(slot.x, slot.y, slot.width + r.width, slot.height);
+                else
+                    continue;
+                _freeSlots.RemoveAt(i);
+            }
+
             Shelf shelf = ShelfAt((int)slot.y);
             if (shelf != null && (int)slot.xMax == shelf.x)
             {
-                // The shelf's last slot: the shelf shrinks back, and so do free slots that now
-                // end where it ends.
+                // The shelf's last slot, with any free space before it: the shelf shrinks back.
                 shelf.x = (int)slot.x;
-                bool shrunk = true;
-                while (shrunk)
-                {
-                    shrunk = false;
-                    for (int i = 0; i < _freeSlots.Count; i++)
-                    {
-                        if ((int)_freeSlots[i].y == shelf.y && (int)_freeSlots[i].xMax == shelf.x)
-                        {
-                            shelf.x = (int)_freeSlots[i].x;
-                            _freeSlots.RemoveAt(i);
-                            shrunk = true;
-                            break;
-                        }
-                    }
-                }
 
                 // Empty shelves at the top are dropped, so a taller shelf can take their place.
                 while (_shelves.Count > 0)
@@ -238,7 +241,8 @@
         }
 
         /// <summary>
-        /// The smallest freed slot that holds ow x oh, taken off the free list.
+        /// The smallest free slot that holds ow x oh, taken off the free list. Only its left ow
+        /// pixels are taken when the rest is wide enough for another tile.
         /// </summary>
         bool TakeFreeSlot(int ow, int oh, out Rect slot)
         {
@@ -261,6 +265,14 @@
 
             slot = _freeSlots[best];
             _freeSlots.RemoveAt(best);
+
+            // A rest no wider than the padding borders holds no tile, so it stays with this one.
+            int rest = (int)slot.width - ow;
+            if (rest > 2 * _padding)
+            {
+                _freeSlots.Add(new Rect(slot.x + ow, slot.y, rest, slot.height));
+                slot = new Rect(slot.x, slot.y, ow, slot.height);
+            }
             return true;
         }
 
